During onboarding, the system Back button ignores the current page and leaves the flow, so a user who wants to reread the previous screen loses their place. Back should return to the previous page, and leave onboarding only from the first one.

The header comment lists what moves a user through the flow: next buttons, progress toggles and the skip link. The system Back button is not among them, so a press falls through to the inherited behaviour, which normally closes the activity. Someone on the third page who wants to look at the second one again is taken out of onboarding, although the flow already tracks its position in CurrentStageNumber.

I want Back to go through ShowStage and not set flipper.DisplayedChild directly. ShowStage ends by assigning both the displayed child and CurrentStageNumber, and the header says those two have to match. A direct assignment would break that unless I repeated the bookkeeping. ShowStage probably also handles the slide direction, the selected toggle and the skip link, so a backward step should look the same as tapping an earlier toggle; that is worth confirming on a device.

With CurrentStageNumber at 2, Back today goes to the inherited handler and the flow closes. With the new override it calls ShowStage(1), which leaves both the displayed child and CurrentStageNumber at 1. A second press shows stage 0. At 0 the condition is false, so base.OnBackPressed() runs and the user leaves just as they do now. If there are no pages, the number should still be 0, so Back takes that same path and never asks for stage -1.

Users will notice that leaving from a later page with Back now takes several presses. If this activity stays on the back stack after it starts the next one, returning to it would also step through the pages, and that still has to be checked. The application class opens this activity through an intent for its type, which is unaffected. A test should pin down that Back from stage 2 shows stage 1, and that Back from stage 0 reaches the base handler. The header comment needs to mention Back as well, since its list of ways to move would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Runs the first-use onboarding flow. Screens from OnboardingManager's providers become layout
  * ids; fire-only and lone-worker-only screens are dropped when those modules are absent. Each page
  * is inflated into a ViewFlipper with a matching progress toggle. Next buttons, progress toggles
- * and the skip link move through ShowStage or FinishOnboarding, and they share CurrentStageNumber,
+ * and the skip link move through ShowStage or FinishOnboarding. The system Back button steps to the
+ * previous page through ShowStage and leaves from the first page. They all share CurrentStageNumber,
  * which has to match the flipper's displayed child. FinishOnboarding completes every provider
  * before it starts the next activity.
  */
@@ -239,6 +240,21 @@
 		}
 
 		/// <summary>
+		/// The system Back button returns to the previous page. On the first page, or when there are
+		/// no pages, it leaves onboarding as usual. Example: with stage 2 shown, Back shows stage 1.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (CurrentStageNumber > 0)
+			{
+				ShowStage(CurrentStageNumber - 1);
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		/// <summary>
 		/// Method to cause all of the onboarding providers to finalize and remove the intro page from ever showing again, then they go to the targetActivity page
 		/// </summary>
 		/// <param name="targetActivity">Activity to start after completing onboarding</param>
